Double-clicking a count card or discount card that cannot be used always shows the same message, that it is disabled or expired, so staff cannot tell the member which. Say which one applies and, for an expired card, when it expired. A disabled card is reported as disabled even if it has also expired.

Both double-click handlers end their usability check in an else branch that shows one fixed text, 套餐被停用或过期. That text covers two different situations with different remedies: a disabled card probably needs someone to enable it again, while an expired one calls for a new purchase. The loaded record memCuntSuitInfo is already in hand at that point, so the handler has the answer and simply does not pass it on.

I split the else branch in each handler on IsEnabled. Anything other than 1 is reported as 套餐已停用, and what remains is reported as expired, with the record's ExpiredTime. This relies on the condition above the branch accepting a card only when IsEnabled is 1 and ExpiredTime is later than now, which the existing comment about the enabled and expiry check supports. I considered a shared helper for the text, but the two records are different entity types and the handlers already mirror each other, so two short branches in place are simpler. The comment in the discount handler speaks of the same message as the count grid, so it becomes plural.

A card that is both disabled and expired gets the disabled text only, because the switch was set on purpose and is the first thing to clear up. I print hours and minutes as well as the date, since a card that lapsed this morning would look odd with today's date alone. A record whose expiry was never filled in may show a very early date, which at least points to the bad data. Nothing in these branches sets DialogResult, so the dialog still stays open for another choice.

Take a card with IsEnabled 0: today it gives 套餐被停用或过期, and it will give 套餐已停用. A card with IsEnabled 1 and ExpiredTime 2024-03-01 18:30 gives the same combined text today and will give 套餐已于2024-03-01 18:30过期. A check should cover both cases on both grids, plus the disabled and expired combination.

@@ -212,11 +212,17 @@
                         return;
                     }
                 }
-                else
+                else if (memCuntSuitInfo.IsEnabled != 1)
                 {
                     // If the details form is cancelled, nothing is stored and this dialog stays
                     // open for another choice.
-                    BaseProcess.Msg("套餐被停用或过期");
+                    // A disabled card is reported as disabled even when it has also expired.
+                    BaseProcess.Msg("套餐已停用");
+                }
+                else
+                {
+                    // The card is enabled, so only its expiry time can have ruled it out.
+                    BaseProcess.Msg(string.Format("套餐已于{0:yyyy-MM-dd HH:mm}过期", memCuntSuitInfo.ExpiredTime));
                 }
             }
             else
@@ -254,10 +260,14 @@
                         return;
                     }
                 }
+                else if (memCuntSuitInfo.IsEnabled != 1)
+                {
+                    // Same enabled and expiry check as the count grid, with the same messages.
+                    BaseProcess.Msg("套餐已停用");
+                }
                 else
                 {
-                    // Same enabled and expiry check as the count grid, with the same message.
-                    BaseProcess.Msg("套餐被停用或过期");
+                    BaseProcess.Msg(string.Format("套餐已于{0:yyyy-MM-dd HH:mm}过期", memCuntSuitInfo.ExpiredTime));
                 }
             }
             else
